The type of embedded graphics can be set to any value, but only some values suit each export format: images work for MS Word and HTML, VML only for MS Word, and HTML 5 Canvas only for HTML. That is stated in the documentation and nowhere in code, so a program that lets its users pick a format must repeat those rules itself. Save options should be able to answer whether a given type is valid, both for the file extension already set on them and for an extension the caller supplies. Assigning the property must behave exactly as it does today.

The EmbeddedGraphics property describes itself as having valid values that depend on the exporter format, and its remarks pair HTML5 with Html5Canvas and MS Word with Vml. The setter knows nothing of this. It casts the value to the native enum type, stores it on mOptions and keeps the document alive. Whatever the caller passes goes through, and nothing on the property tells the caller that the combination makes no sense.

The rules themselves are already written down, member by member, in the enumeration. Image is said to be valid for the MS Word and HTML exporters, Vml for MS Word, and Html5Canvas for HTML. A person can read that, but a program cannot. Code that offers a choice of format and graphics type has to hard-code the same table, and each such copy can drift from the descriptions here.

Take an example. With FileExtension set to ".html" and EmbeddedGraphics set to Vml, the present setter accepts the value and hands it on, and the caller has no member to ask whether that was sensible. With the new query, asking about Vml on the same options gives false, because "html" belongs to the HTML list only, while asking about Html5Canvas gives true. The caller can then choose before assigning.

I do consider putting the check in the setter, since that is where the value arrives. I decide against it for two reasons. Callers may today assign a graphics type first and the extension afterwards, so a setter that throws would depend on order. It would also turn assignments that currently succeed into exceptions. A separate question that changes no state avoids both, and the setter keeps its exact behaviour.

The extension on the options is not always the right thing to judge by. FileExtension is described as applying when the target is not specified with a path or a file name, so somebody saving to a path may never set it. For that reason I want two forms: an instance method that reads FileExtension, and a static one that takes the extension as an argument. The remarks on the first should send people with a path to the second, otherwise they get answers about a value they never set.

The instance form should go through the FileExtension property and not through mOptions directly. The property is virtual, so a derived class that overrides it is respected, and its getter already wraps the native read in XUtils.KeepAlive, so I need no keep-alive of my own. The static form touches no document at all, which also makes it the easy one to test.

Matching has to be forgiving in small ways. Nothing in the FileExtension description says whether the leading period belongs to the value, so I accept both "docx" and ".docx" by dropping a single leading period. Letter case should not matter either, so the comparison is ordinal and case-insensitive. For instance Vml with ".DOCX" becomes "DOCX", matches "docx" and yields true. The argument is an extension and not a path, so "report.docx" matches nothing and yields false for Vml.

Which extensions stand for which format is a judgement, as the member descriptions speak of exporters and not of file names. I take "doc" and "docx" for MS Word and "htm" and "html" for HTML. The exporter probably recognises the same set, but that still has to be checked against the export code, since an extension it does not handle would get a hopeful answer here. Keeping each format's names in one array makes any correction a single-line matter, though the remarks naming them have to follow.

Automatic and None do not ask for any particular representation, so I treat them as valid everywhere, including when the extension is null. The three concrete types yield false for a null, empty or unrecognised extension, because none of their descriptions claims validity beyond MS Word and HTML. A number cast to the enumeration that matches no member also yields false. Returning false there seems better than throwing, since the setter itself casts such a number without complaint.

The documentation has to carry the new capability as well, or nobody finds it. The three concrete members each gain a remark that names the extensions they are judged by, so the prose and the behaviour can be compared side by side. FileExtension gains a remark that it also supplies the format for the validity question, and EmbeddedGraphics gains a pointer to the method. The existing Description texts stay as they are, because tools that display them may depend on the wording.

The existing comment beside the setter warns that the cast relies on both enum types declaring their members in the same order. My switch does not add to that fragility, because it names the members of this enumeration and never looks at their numeric values or at the native type. The member order remains untouched. Somebody adding a new member later would get false from the default branch until the switch learns about it, which is a cautious answer.

A test should pin the whole table through the static form: each of the five members against "docx", "html" and an unrelated extension such as "pdf". It should then add one case with a leading period, one in upper case, and a null extension for both Automatic and Vml, expecting true and false respectively. For the instance form, setting FileExtension to ".html" and asking about Vml and Html5Canvas is enough. A last case should assign Vml with that extension in place and read it back, to show that assignment is still unchecked.

@@ -101,6 +101,7 @@
 		/// <summary>
 		/// The file extension when the target is specified not with a path or a file name.
 		/// </summary>
+		/// <remarks>The extension also identifies the format used by <see cref="IsEmbeddedGraphicsValid(EmbeddedGraphicsType)" />.</remarks>
 		[Category("Settings"),Description("The file extension when the target is specified not with a path or a file name.")]
 		public virtual string FileExtension {
 			get { return XUtils.KeepAlive(mDoc,mOptions.FileExtension); }
@@ -160,16 +161,19 @@
 			/// <summary>
 			/// Render graphics using images, valid for MS Word and HTML exporters.
 			/// </summary>
+			/// <remarks>Reported as valid for the file extensions doc, docx, htm and html.</remarks>
 			[Category("Settings"),Description("Render graphics using images, valid for MS Word and HTML exporters.")]
 			Image,
 			/// <summary>
 			/// Render graphics via VML, valid for MS Word exporter.
 			/// </summary>
+			/// <remarks>Reported as valid for the file extensions doc and docx.</remarks>
 			[Category("Settings"),Description("Render graphics via VML, valid for MS Word exporter.")]
 			Vml,
 			/// <summary>
 			/// Render graphics via HTML 5 Canvas, valid for HTML exporter.
 			/// </summary>
+			/// <remarks>Reported as valid for the file extensions htm and html.</remarks>
 			[Category("Settings"),Description("Render graphics via HTML 5 Canvas, valid for HTML exporter.")]
 			Html5Canvas
 		}
@@ -178,6 +182,7 @@
 		/// How to implement paths, valid values depend on exporter format.
 		/// </summary>
 		/// <remarks>When exporting to certain formats, paths can be represented as graphics or as as shapes in the host format. For instance, when exporting as HTML5, the most appropriate type is EmbeddedGraphicsType.Html5Canvas, while when exporting as MS Word format, the most appropriate type is EmbeddedGraphicsType.Vml.</remarks>
+		/// <seealso cref="IsEmbeddedGraphicsValid(EmbeddedGraphicsType,string)" />
 		[Category("Settings"),Description("How to implement paths, valid values depend on exporter format.")]
 		public EmbeddedGraphicsType EmbeddedGraphics {
 			// The native value is read first and the document kept alive before the cast, so the
@@ -189,6 +194,61 @@
 		}
 
 		/// <summary>
+		/// Determine whether a type of graphic paths is valid for the current FileExtension.
+		/// </summary>
+		/// <remarks>FileExtension applies to targets which are not specified with a path or a file name. When saving to a path, pass the extension of that path to the overload which accepts one. This method does not change any setting.</remarks>
+		/// <param name="type">The type of graphic paths to check.</param>
+		/// <returns>True if the type is valid for the format, otherwise false.</returns>
+		[Category("Methods"),Description("Determine whether a type of graphic paths is valid for the current FileExtension.")]
+		public bool IsEmbeddedGraphicsValid(EmbeddedGraphicsType type) {
+			return IsEmbeddedGraphicsValid(type,FileExtension);
+		}
+
+		/// <summary>
+		/// Determine whether a type of graphic paths is valid for a file extension.
+		/// </summary>
+		/// <remarks>Automatic and None are valid for every extension. The other types are valid only for the MS Word and HTML extensions they support.</remarks>
+		/// <param name="type">The type of graphic paths to check.</param>
+		/// <param name="extension">The file extension, with or without the leading period. Case is ignored.</param>
+		/// <returns>True if the type is valid for the format, otherwise false.</returns>
+		[Category("Methods"),Description("Determine whether a type of graphic paths is valid for a file extension.")]
+		public static bool IsEmbeddedGraphicsValid(EmbeddedGraphicsType type, string extension) {
+			switch (type) {
+				// Neither of these asks for a particular representation, so any format will do.
+				case EmbeddedGraphicsType.Automatic:
+				case EmbeddedGraphicsType.None:
+					return true;
+				case EmbeddedGraphicsType.Image:
+					return MatchesExtension(sWordExtensions,extension) || MatchesExtension(sHtmlExtensions,extension);
+				case EmbeddedGraphicsType.Vml:
+					return MatchesExtension(sWordExtensions,extension);
+				case EmbeddedGraphicsType.Html5Canvas:
+					return MatchesExtension(sHtmlExtensions,extension);
+				default:
+					return false;
+			}
+		}
+
+		// The extensions named in the remarks of EmbeddedGraphicsType must match these lists.
+		static readonly string[] sWordExtensions = { "doc", "docx" };
+		static readonly string[] sHtmlExtensions = { "htm", "html" };
+
+		/// <summary>
+		/// Whether the extension is in the list, ignoring case and one leading period. A null
+		/// extension matches nothing.
+		/// </summary>
+		static bool MatchesExtension(string[] candidates, string extension) {
+			if (extension == null)
+				return false;
+			string name = extension.StartsWith(".",StringComparison.Ordinal) ? extension.Substring(1) : extension;
+			foreach (string candidate in candidates) {
+				if (string.Equals(candidate,name,StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The font substitution type.
 		/// </summary>
 		[Category("Settings"),Description("The font substitution type.")]
